The login dialog can't be used comfortably from the keyboard. When it opens, nothing puts the cursor in a text box. Going by the tab order, focus probably lands on the logout button, so an early Enter could clear the stored login. Pressing Enter in the customer-number or user-name box does nothing but beep. After a rejected login, the user has to click back into the password box and erase the old text by hand.

The dialog should open with the cursor in the first empty box. Enter should step through the boxes down to the login. After a failed attempt or a logout, focus should return to the box that needs retyping.

Right now only the password box has a KeyPress handler. Its comment in `Login_Load` says as much: Enter there runs `vLogin`, and Enter in `oTxtKlantnummer` or `oTxtGebruikersnaam` is deliberately ignored. Because nothing marks the key as handled, a single-line TextBox beeps on it. `Login_Load` fills the three boxes from `UserCredentials` and sets captions, but it never picks an active control. WinForms therefore falls back to the tab order.

Judging by the designer values, the form-level tab order probably starts with `oButLogout` at TabIndex 11, because the two test buttons are invisible and the picture boxes have no tab stop. `panel1`, with the text boxes, only comes at 13. So the control that most likely owns focus at open is the one that clears the credentials. That is the awkwardness I want to remove, not just the missing convenience.

I keep the existing rule that Enter only starts a login from the password box. Wiring `vCheckEnterPressed` onto all three boxes would be the shortest change the code suggests, but then Enter in the customer-number box would send a half-filled form to `sCredentialsOk` and disable the ribbon buttons on the failure branch. Instead, the two upper boxes get their own KeyPress handler. It sets `Handled` to stop the beep and moves focus one box down: customer number to user name, user name to password. Enter in the password box behaves exactly as today.

For the initial focus I assign `ActiveControl` in `Login_Load` rather than calling `Focus()`. The form is not visible yet during Load, and `Focus()` on a hidden control does nothing, while `ActiveControl` is honoured when the form is shown. A small helper returns the first of the three boxes whose text is null or empty, in top-to-bottom order. If all three are filled from stored credentials, it returns the password box, so a returning user can simply press Enter.

After a rejected attempt, `vLogin` currently shows the error box, falls through, and re-enables `oButLogin`. Since `oButLogin` was disabled while focused, focus has probably already wandered elsewhere. I add a `Focus()` plus `SelectAll()` on `oTxtWachtwoord` at the end of the else branch. This runs after the error box is dismissed and before the button comes back, so the next keystrokes overwrite the old password. The success branch closes the form, so it needs nothing.

Both logout paths, `oButClear_Click` and `oButLogout_Click`, empty all three boxes. After that, focus belongs in `oTxtKlantnummer`, so each gets one more line, and the doc comment of `oButClear_Click` has to mention it. Otherwise it would list an incomplete sequence while claiming to do the same as the logout handler.

Two examples. With stored values "1234", "" and "" the dialog today probably opens with the logout button focused. With the new lines the cursor sits in the user-name box. Pressing Enter there today beeps and stays put; afterwards it moves to the password box, and a second Enter there starts `vLogin` as before. If `sCredentialsOk` returns a non-empty message, the user now lands back in the password box with its text selected instead of on whatever control picked up focus.

Edge cases are few. The new handler only acts on character 13, so every other key types as normal. Only the two upper boxes are wired to it, so any sender that is not `oTxtKlantnummer` is `oTxtGebruikersnaam`. The hover handlers, captions, stored credentials and ribbon switching stay untouched. A test, or a manual check since this is a Revit dialog, should pin down three things: which box is active at open for each combination of empty stored fields, that Enter in the upper boxes advances without triggering a login, and that a failed login leaves the password text selected and focused.

@@ -92,9 +92,15 @@
             this.oButKlantWorden.MouseEnter += this.oOrangeBut_MouseEnter;
             this.oButKlantWorden.MouseLeave += this.oOrangeBut_MouseLeave;
 
-            // Only the password box reacts to Enter, so Enter in the other two boxes does not
-            // start a login.
+            // Only the password box starts a login on Enter; Enter in the two boxes above it
+            // moves on to the next box, so the form can be filled in without the mouse.
             this.oTxtWachtwoord.KeyPress += this.vCheckEnterPressed;
+            this.oTxtKlantnummer.KeyPress += this.vMoveToNextOnEnter;
+            this.oTxtGebruikersnaam.KeyPress += this.vMoveToNextOnEnter;
+
+            // Start in the first box that is still empty, or in the password box when all three
+            // were filled from the stored credentials, so Enter logs in straight away.
+            this.ActiveControl = this.oFirstEmptyTextBox();
         }
 
         private void vCheckEnterPressed(object oSender, System.Windows.Forms.KeyPressEventArgs oEvent)
@@ -103,6 +109,27 @@
             if (oEvent.KeyChar == (char)13)
                 this.vLogin();
         }
+
+        private void vMoveToNextOnEnter(object oSender, System.Windows.Forms.KeyPressEventArgs oEvent)
+        {
+            if (oEvent.KeyChar != (char)13)
+                return;
+            // Marking the key handled stops the beep a single-line TextBox gives on Enter.
+            oEvent.Handled = true;
+            if (oSender == this.oTxtKlantnummer)
+                this.oTxtGebruikersnaam.Focus();
+            else
+                this.oTxtWachtwoord.Focus();
+        }
+
+        private System.Windows.Forms.TextBox oFirstEmptyTextBox()
+        {
+            if (string.IsNullOrEmpty(this.oTxtKlantnummer.Text))
+                return this.oTxtKlantnummer;
+            if (string.IsNullOrEmpty(this.oTxtGebruikersnaam.Text))
+                return this.oTxtGebruikersnaam;
+            return this.oTxtWachtwoord;
+        }
         private void oButLogin_Click(object oSender, System.EventArgs oEvent)
         {
             this.vLogin();
@@ -110,7 +137,8 @@
 
         /// <summary>
         /// Does the same as oButLogout_Click, and the designer wires it to oButLogoutTest: clear
-        /// the stored credentials, empty the three boxes, then disable the ribbon buttons.
+        /// the stored credentials, empty the three boxes, disable the ribbon buttons, then put
+        /// the cursor in the customer number box.
         /// </summary>
         private void oButClear_Click(object oSender, System.EventArgs oEvent)
         {
@@ -119,6 +147,7 @@
             this.oTxtKlantnummer.Text = string.Empty;
             this.oTxtWachtwoord.Text = string.Empty;
             this.vSetStateMenuItems(false);
+            this.oTxtKlantnummer.Focus();
         }
 
         private void oButLogout_Click(object oSender, System.EventArgs oEvent)
@@ -128,6 +157,7 @@
             this.oTxtKlantnummer.Text = string.Empty;
             this.oTxtWachtwoord.Text = string.Empty;
             this.vSetStateMenuItems(false);
+            this.oTxtKlantnummer.Focus();
         }
 
         /// <summary>
@@ -273,6 +303,11 @@
                     Utils.LangResource.sGetText("Alg_ErrorSchermTitel"),
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
+
+                // Back in the password box with its text selected, so a mistyped password can be
+                // typed over and sent again with Enter.
+                this.oTxtWachtwoord.Focus();
+                this.oTxtWachtwoord.SelectAll();
             }
 
             // Reached on both branches, so the button is re-enabled whether the login succeeded or
